A bond requirement can only say whether a given bond value reaches its threshold. A screen that wants to tell the player how close the next bond stage is has to do the arithmetic itself and guess at the edges. We want the requirement to report how much bond is still missing, and how far the player has come, from 0 to 1, between the previous stage's threshold and this one. With no previous requirement, progress starts from zero bond. Comparing thresholds of two different NPCs should fail loudly. The existing reached-or-not answer must not change.

IsMeetRequrement is the only question this row answers about a player's bond, and the answer is a bool. With a bond of 100, a checkBond of 99 and a checkBond of 1 both give false, so the distance to the threshold is lost. The bond field is internal, so a caller can subtract for itself, but then each caller has to decide again what happens at and beyond the threshold. The inclusive rule lives here, so the distance belongs here too.

I want two answers. The first is the amount still missing, which suits a text such as a remaining count. The second is a fraction for a gauge. The fraction needs a starting point, because thresholds are absolute values and not steps: the bond class passes the player's bond straight to IsMeetRequrement and orders stages by comparing the bond fields of two rows. A gauge measured from zero for every stage would look mostly full as soon as a late stage began, so the previous row has to be an input.

I pass the previous row as a parameter and do not look it up. A row holds its own npc_id and bond but nothing that points to its predecessor, and finding it would mean scanning the table and deciding an order among rows, which is more than one row should do. The bond class already holds a requirement per stage, so it can probably supply the previous one cheaply. Its first stage passes without consulting a requirement at all, so the stage directly above it most likely has no earlier row to hand over. For that case null is a legitimate argument and means that progress starts from zero.

Take a row with bond 300, a previous row with bond 100 and a checkBond of 150. Today the only result is false. With the new members, GetRemainingBond gives 150 and GetProgress gives 50 over 200, which is 0.25. With null as the previous row, the same value gives 0.5. At a checkBond of 300, IsMeetRequrement is true today and stays true, the remaining amount is 0 and progress is 1.

Both members ask IsMeetRequrement first and do not repeat its comparison, so a full gauge, a remaining amount of 0 and a reached threshold cannot drift apart if that rule ever changes. The order of the checks in GetProgress also makes the division safe. The quotient is computed only when checkBond is above the start and below this.bond, so the divisor is positive. If the previous threshold equals this one or lies above it, the result is simply 0 or 1, and I see no need to reject such data here. A checkBond below the start gives 0, while the remaining amount still counts the full distance.

Two rows that belong to different NPCs are another matter. Their thresholds measure different bonds, and a fraction between them would look plausible while meaning nothing. The row check above already throws with the ids in the message when the npc_id is wrong, so I follow that style with a small CheckPrevious that names both rows. It runs before any early return, so a wrong pairing fails for every bond value and not just for those in the middle of the range.

I add no field for any of this. The row is serializable and has a hand-written binary field order that must stay as it is, and the results depend on a player value that the row does not own. The field comment should say that bond is an absolute value, since the new fraction relies on it, and the header should mention the new answers beside IsMeetRequrement.

A test should pin the values just below, at and above the threshold for both members, progress with and without a previous row, a checkBond at or below the previous threshold, equal thresholds, and the exception for mismatched NPCs even when the threshold is already reached. It should also confirm that 100 against 100 still passes and 99 still fails. No screen uses the new members yet, so showing them is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Defines one row of the bond_event_requirement table: a bond threshold for one NPC, with a
  * description. BondData rows point at these rows to mark stages above the first, and
- * IsMeetRequrement decides whether a bond value reaches the threshold. After loading, AfterSetup
+ * IsMeetRequrement decides whether a bond value reaches the threshold. GetRemainingBond and
+ * GetProgress tell how far a bond value is from it. After loading, AfterSetup
  * validates the NPC link, and SetupWork has nothing to set up. The binary Serialize and
  * Deserialize pair must keep one field order.
  */
@@ -17,6 +18,9 @@
 
 	internal string description;
 
+	/// <summary>
+	/// Absolute bond value to reach, not the step from the stage before.
+	/// </summary>
 	internal int bond;
 
 	internal BondEventRequirementData()
@@ -61,11 +65,53 @@
 	}
 
 	/// <summary>
+	/// Throws when previous belongs to another NPC, since the two thresholds are then unrelated.
+	/// </summary>
+	private void CheckPrevious(BondEventRequirementData previous)
+	{
+		if (previous.npc_id != this.npc_id)
+		{
+			throw new Exception("npc_idが一致しません. id=" + this.id + " previous id=" + previous.id);
+		}
+	}
+
+	/// <summary>
 	/// Inclusive comparison: with a bond of 100, a checkBond of 100 passes and 99 fails.
 	/// </summary>
 	internal bool IsMeetRequrement(int checkBond)
 	{
 		return checkBond >= this.bond;
+	}
+
+	/// <summary>
+	/// Bond still missing, 0 once reached: with a bond of 100, a checkBond of 80 gives 20.
+	/// </summary>
+	internal int GetRemainingBond(int checkBond)
+	{
+		return this.IsMeetRequrement(checkBond) ? 0 : this.bond - checkBond;
+	}
+
+	/// <summary>
+	/// Progress from 0 to 1 between the threshold of previous and this one. Pass null as previous
+	/// when there is no earlier requirement; progress then starts from a bond of 0.
+	/// </summary>
+	internal float GetProgress(int checkBond, BondEventRequirementData previous)
+	{
+		int start = 0;
+		if (previous != null)
+		{
+			this.CheckPrevious(previous);
+			start = previous.bond;
+		}
+		if (this.IsMeetRequrement(checkBond))
+		{
+			return 1f;
+		}
+		if (checkBond <= start)
+		{
+			return 0f;
+		}
+		return (float)(checkBond - start) / (float)(this.bond - start);
 	}
 
 	internal override void Serialize(BinaryWriter writer, bool isDeclaredOnly = false, Type baseClassType = null)
